The help file lookup in Addon spells out the same language and format fallback twice, once for plugins and once for device templates. The preview image lookup then has its own copy of the language fallback. A change to the lookup order or to the accepted help formats has to be repeated in several near-identical lines, where one missed spot would go unnoticed.

Please have the fallback rule stated only once and used by both lookups. Callers must notice nothing: the same paths come back in every case, including when no file exists and for add-on kinds without help.

GetHelpFile has one branch for PluginPackage and one for CDeviceTemplate. Each branch builds four paths: the current language as .pdf and .chm, then the default language as .pdf and .chm. The two branches differ only in the letter "p" or "t" in front of InternalID. GetPreviewFile repeats the language half of the rule with "prev_" and a single .png extension, and it ends in the same conditional return as GetHelpFile.

The problem is one of maintenance, not of wrong results. The order "current language before default language, .pdf before .chm" is never stated as a rule in code; it emerges from eight path assignments and a final File.Exists check. Supporting another help format would mean extending four assignment chains, and forgetting one of them would affect only one add-on kind in one language. That sort of mistake is easy to miss in review.

The variation comes down to three values: the folder, the part of the file name before the language code, and the ordered list of extensions. I therefore put the search into one private static method, FindLocalizedFile, which takes exactly these three. It loops over the two language-specific names on the outside and over the extensions on the inside, and it returns the first path that exists. This nesting matters: with the loops swapped, a default-language PDF would win over a localized CHM, which is not what happens today.

The case where nothing exists needs the most care. Today both methods return a path that has not been confirmed to exist: for help it is the default-language .chm path, for preview the default-language .png path. The loop keeps the last candidate in a variable declared outside it and returns that at the end. The last candidate is the default language with the last extension, so the unverified fallback is the same path as now. Returning null or an empty string there would look tidier, but callers probably pass the path on or check it themselves, so I leave that contract alone.

Take a plugin with InternalID "12-34", and suppose the current language code is "fr" and the default code is "en". If the help folder holds only p12-34_en.chm, the present lines set lng to the p12-34_fr.chm path and def to the p12-34_en.chm path, find that lng does not exist and return def. The new loop tries p12-34_fr.pdf, p12-34_fr.chm, p12-34_en.pdf and p12-34_en.chm, and it returns the fourth path because that file exists. With an empty help folder both versions return the same p12-34_en.chm path.

If the folder instead holds p12-34_fr.chm and p12-34_en.pdf, the present lines move lng on to the .chm path, leave def on the .pdf path and return lng. The new loop misses on p12-34_fr.pdf, finds p12-34_fr.chm and stops there. The localized CHM wins over the default-language PDF in both cases, so this example pins the nesting order.

Add-on kinds that are neither plugins nor device templates currently leave lng and def empty and get an empty string back. SymbolsPackage, which derives directly from Addon, is such a kind. In GetHelpFile I keep the type checks but let them choose only the prefix, with an early return of string.Empty for everything else. Path.Combine on FilePath stays ahead of these checks, so an add-on whose FilePath is still null fails in the same place as before, whatever its kind.

I considered a virtual prefix property that each subclass overrides, which would remove the type checks altogether. That would spread the change over PluginPackage and CDeviceTemplate for the sake of two letters, and the duplication I want to remove is in the search, not in the choice of prefix. The extension lists become two static arrays, HelpExtensions and PreviewExtensions, so that the order of preference can be read in one place. The language codes are appended to the name prefix by string concatenation, just as they are today, so nothing new is assumed about CConfig.

The number of file checks shifts slightly. A plugin help lookup now makes three File.Exists calls regardless of the outcome. The loop makes one call when the localized PDF is present and four when nothing matches before the last candidate. The preview lookup goes from one call to at most two, because the default-language image is now checked as well, although its path is returned either way. For a handful of local files I consider that irrelevant. The previewIcon handling does not depend on the search and keeps its blank check.

Tests should use a temporary folder as FilePath and cover each of the four help candidates for both prefixes. They should also cover the empty folder, where the default-language .chm path is expected, and the mix of a localized CHM with a default-language PDF. For previews, a localized image, only a default-language image and no image at all are enough. One more case should confirm that a SymbolsPackage gets an empty string from GetHelpFile. All of these should pass on the present code too, which makes them a fair check that behaviour is preserved.

@@ -44,6 +44,12 @@
 
     private static readonly Regex VersionRegex = new Regex(VersionPattern, RegexOptions.Compiled);
 
+    /// <summary>
+    /// File extensions in order of preference.
+    /// </summary>
+    private static readonly string[] HelpExtensions = { ".pdf", ".chm" };
+    private static readonly string[] PreviewExtensions = { ".png" };
+
     private AddonType addonType;
 
     private Version version;
@@ -240,50 +246,33 @@
 
     public string GetHelpFile()
     {
-      string lng = string.Empty;
-      string def = string.Empty;
       string helpPath = Path.Combine(this.FilePath, "help");
 
-      // Plugins use a "p" prefix and device templates a "t" prefix. PDF is tried before CHM, first
-      // in the current language and then in the default language.
+      // Plugins use a "p" prefix and device templates a "t" prefix. Other add-on kinds get an
+      // empty string.
+      string prefix;
       if (this is PluginPackage)
-      {
-        lng = Path.Combine(helpPath, "p" + this.InternalID + "_" + CConfig.LanguageCode + ".pdf");
-        if (!File.Exists(lng)) lng = Path.Combine(helpPath, "p" + this.InternalID + "_" + CConfig.LanguageCode + ".chm");
-        def = Path.Combine(helpPath, "p" + this.InternalID + "_" + CConfig.DefaultCode + ".pdf");
-        if (!File.Exists(def)) def = Path.Combine(helpPath, "p" + this.InternalID + "_" + CConfig.DefaultCode + ".chm");
-      }
+        prefix = "p";
       else if (this is CDeviceTemplate)
-      {
-        lng = Path.Combine(helpPath, "t" + this.InternalID + "_" + CConfig.LanguageCode + ".pdf");
-        if (!File.Exists(lng)) lng = Path.Combine(helpPath, "t" + this.InternalID + "_" + CConfig.LanguageCode + ".chm");
-        def = Path.Combine(helpPath, "t" + this.InternalID + "_" + CConfig.DefaultCode + ".pdf");
-        if (!File.Exists(def)) def = Path.Combine(helpPath, "t" + this.InternalID + "_" + CConfig.DefaultCode + ".chm");
-      }
-
-      // The default-language path is returned even when that file does not exist. Other add-on
-      // kinds get an empty string.
-      return File.Exists(lng) ? lng : def;
+        prefix = "t";
+      else
+        return string.Empty;
+
+      // The default-language path is returned even when that file does not exist.
+      return FindLocalizedFile(helpPath, prefix + this.InternalID + "_", HelpExtensions);
     }
 
     public string GetPreviewFile(out string previewIcon)
     {
       previewIcon = null;
-      string lng = string.Empty;
-      string def = string.Empty;
-
       string previewPath = Path.Combine(this.FilePath, "thumbs");
-
-      // Like help lookup, the default-language preview path is returned unchecked when no
-      // localized image exists.
-      lng = Path.Combine(previewPath, "prev_" + CConfig.LanguageCode + ".png");
-      def = Path.Combine(previewPath, "prev_" + CConfig.DefaultCode + ".png");
 
       // The icon is handed out only when it is not blank; otherwise the caller receives null.
       if (!string.IsNullOrWhiteSpace(this.icon))
         previewIcon = this.icon;
 
-      return File.Exists(lng) ? lng : def;
+      // Like help lookup, this returns the default-language path even when no image exists.
+      return FindLocalizedFile(previewPath, "prev_", PreviewExtensions);
     }
 
     public virtual bool Install(string srcFile, string srcPath, string destData, string destSrc)
@@ -322,6 +311,25 @@
     public virtual void Remove() { }
 
     internal virtual void ReadVersionSupplement(string prefix, XmlDocument doc) { }
+
+    /// <summary>
+    /// Tries every extension in the current language first, then every extension in the default
+    /// language. When no file exists, the last path tried is returned.
+    /// </summary>
+    private static string FindLocalizedFile(string folder, string namePrefix, string[] extensions)
+    {
+      string file = string.Empty;
+      string[] names = { namePrefix + CConfig.LanguageCode, namePrefix + CConfig.DefaultCode };
+      foreach (var name in names)
+      {
+        foreach (var extension in extensions)
+        {
+          file = Path.Combine(folder, name + extension);
+          if (File.Exists(file)) return file;
+        }
+      }
+      return file;
+    }
 
     /// <summary>
     /// Subfolder targets are built by replacing the source root inside each subfolder path with the
